A claim's remark codes from the MOA and MIA segments all end up in one list, so nobody reading a claim can tell whether a code came with the outpatient or the inpatient adjudication data. RemarkCodes2String takes a Format argument but ignores it. Passing "MOA" or "MIA", in upper or lower case, should give only that segment's codes, and each segment's codes should also be readable from the claim as a separate list. The combined list, and the text for no Format or any other Format, must stay as they are.

Both segment parsers read their remark codes and push every non-empty one onto RemarkCodes. ParserMIA does it for element 5 and for elements 20 through 23, and ParserMOA does it for elements 3 through 7. Once a code is on that list, nothing records which segment it was read from. The string method sits on top of the same list: RemarkCodes2String declares an optional Format parameter and then returns CUtil.List2String(RemarkCodes) whatever the caller passes.

That matters because the two segments describe different kinds of adjudication. An export already writes inpatient figures such as CoveredDayOrVisitCount and DRGAmt into its own columns, and the natural companion is a column with just the inpatient remark codes. Today that column could only be filled by going back to the raw data elements and repeating the position rules that ParserMIA already knows. Those positions belong in the parser and should not be copied into each export.

The origin is known at exactly one moment, when the code is read, so that is where I want to record it. I keep RemarkCodes as it is and add one list per segment, MOA_RemarkCodes and MIA_RemarkCodes, named in the same manner as MIA_Segment. The alternative of rereading the raw elements inside RemarkCodes2String would put the element numbers in a second place, where they could drift from the parsers. Turning RemarkCodes into a list of some richer type would break anyone who treats it as strings.

The check for an empty code followed by an add is already written out three times. With a second list to fill, each copy would grow by a line and could be forgotten in one spot, so I move it into a small private method, AddRemarkCode, which takes the segment's list and the code. It returns on an empty code and otherwise adds to both lists. The parsers still visit the same elements in the same order, so RemarkCodes receives the same codes in the same sequence as now.

For the text, Format selects the source list: "MOA" picks one, "MIA" the other, and everything else falls through to RemarkCodes. I compare with StringComparison.OrdinalIgnoreCase so lower case works too, and System is where that type lives, so no new import is needed. An unknown Format is not an error today, and I keep it that way. The only calls whose result changes are ones already passing one of those two words, which has no effect at present; there are probably none, but a search for such calls is worthwhile.

Take a claim whose MOA has MA01 in element 3 and whose MIA has MA07 in element 5 and N1 in element 20. At present RemarkCodes holds all three codes, and RemarkCodes2String("MIA") renders all three. Afterwards RemarkCodes still holds the three, MOA_RemarkCodes holds MA01, MIA_RemarkCodes holds MA07 and N1, and RemarkCodes2String("mia") renders only the last two. Calling it with no argument renders all three, as before.

A claim with no MIA segment leaves ParserMIA at its null check, so MIA_RemarkCodes has to exist already; a property initializer gives it an empty list, the same way RemarkCodes gets its own. Asking for "MIA" then hands CUtil.List2String an empty list, which is the same input a claim without any codes gives it now. If the same code appears in both segments, it lands once in each segment list and twice in RemarkCodes, which matches current behaviour. The new lists have private setters, but RemarkCodes stays settable, so a caller who replaces or alters it later does not affect the per-segment lists. I accept that, since they record what the segments contained.

A test should pin the mixed claim above: the contents and order of all three lists, plus the text for no Format, for "MOA", for "mia" and for an unrelated value such as "X", which must equal the text for no Format. A second case with only an MOA segment should show an empty MIA_RemarkCodes that is not null. A third, with gaps between filled elements, should show that blanks reach none of the lists.

@@ -108,16 +108,12 @@
         {
             if (ndRemCode == null) return;
             this.MIA_Segment = ndRemCode.DataElements;
-            String remCode = CUtil.GetDE(ndRemCode, 5);  // CARC 代碼
-            if (!String.IsNullOrEmpty(remCode))
-                this.RemarkCodes.Add(remCode);
+            this.AddRemarkCode(this.MIA_RemarkCodes, CUtil.GetDE(ndRemCode, 5));  // CARC 代碼
             // i takes the values 20, 21, 22 and 23; element 24 is read as a decimal further down
             // instead.
             for (int i = 20; i < 24; i++)
             {
-                remCode = CUtil.GetDE(ndRemCode, i);  // RARC 代碼
-                if (!String.IsNullOrEmpty(remCode))
-                    this.RemarkCodes.Add(remCode);
+                this.AddRemarkCode(this.MIA_RemarkCodes, CUtil.GetDE(ndRemCode, i));  // RARC 代碼
             }
 
             this.CoveredDayOrVisitCount = CUtil.GetDeAsDecimal(ndRemCode, 1);
@@ -171,9 +167,7 @@
             this.MOA_Segment = ndMOA.DataElements;
             for (int i = 3; i < 8; i++)
             {
-                String remCode = CUtil.GetDE(ndMOA, i);  // RARC 代碼
-                if (!String.IsNullOrEmpty(remCode))
-                    this.RemarkCodes.Add(remCode);
+                this.AddRemarkCode(this.MOA_RemarkCodes, CUtil.GetDE(ndMOA, i));  // RARC 代碼
             }
             this.ReimburseRate = CUtil.GetDeAsDecimal(ndMOA, 1);  // 百分比
             this.HcpcsPayableAmt = CUtil.GetDeAsDecimal(ndMOA, 2); // 金額
@@ -212,6 +206,15 @@
         /// steps add to them.
         /// </summary>
         public List<String> RemarkCodes { get; set; } = new List<String>();
+        /// <summary>
+        /// Remark codes read from the MOA segment alone, in the order they were read. Each of them
+        /// is in RemarkCodes as well. Empty, never null, when the segment is missing or has none.
+        /// </summary>
+        public List<String> MOA_RemarkCodes { get; private set; } = new List<String>();
+        /// <summary>
+        /// Remark codes read from the MIA segment alone, kept in the same way as MOA_RemarkCodes.
+        /// </summary>
+        public List<String> MIA_RemarkCodes { get; private set; } = new List<String>();
         public List<AMT> AMTs { get; set; } = new List<AMT>();
         public List<QTY> QTYs { get; set; } = new List<QTY>();
         public List<ServiceLinePmt> ServiceLinePmts { get; set; } = new List<ServiceLinePmt>();
@@ -312,11 +315,29 @@
         }
 
         /// <summary>
-        /// Renders the combined MOA and MIA remark codes through CUtil.List2String.
+        /// Renders remark codes through CUtil.List2String. Format "MOA" or "MIA", in upper or lower
+        /// case, limits the text to the codes of that segment. Any other Format, or none, gives
+        /// the combined MOA and MIA codes.
         /// </summary>
         public String RemarkCodes2String(string Format = null)
         {
-            return CUtil.List2String(RemarkCodes);
+            List<String> codes = this.RemarkCodes;
+            if (String.Equals(Format, "MOA", StringComparison.OrdinalIgnoreCase))
+                codes = this.MOA_RemarkCodes;
+            else if (String.Equals(Format, "MIA", StringComparison.OrdinalIgnoreCase))
+                codes = this.MIA_RemarkCodes;
+            return CUtil.List2String(codes);
+        }
+
+        /// <summary>
+        /// Adds one code to the combined RemarkCodes list and to the list of the segment it was
+        /// read from. Empty codes are skipped.
+        /// </summary>
+        private void AddRemarkCode(List<String> segmentCodes, String remCode)
+        {
+            if (String.IsNullOrEmpty(remCode)) return;
+            this.RemarkCodes.Add(remCode);
+            segmentCodes.Add(remCode);
         }
 
         /// <summary>
